Battle settings are static, so whatever one battle's client parameters put there carries over to the next. The minimum frame and the two robot-matching times are worst: when a later parameter message leaves them unspecified, they silently keep the earlier battle's value, and there is no way back to the shipped defaults short of restarting. Please provide a public `LSSetting.ResetLSBattleSetting()` that callers can run between battles to restore every value the client parameters can overwrite. It should only act when called. Existing defaults, `UpdateLSBattleSetting`, the debug switches and settings the client parameters never touch must stay as they are.

The battle tunables live in public static fields, and each default exists only as the literal in its field's initializer. That literal is applied once, when the class is initialised. After `UpdateLSBattleSetting` has written over a field, nothing remembers what the default was, so a process that has played one battle cannot get back to the state it started from.

For the values copied unconditionally this is mild, because each new parameter message replaces them anyway. It becomes a real problem for the last three, which are copied only when their Specified flag is true and otherwise keep their current value. The intent is presumably that an unspecified value means the default. What it means in practice is the default for the first battle and the most recently specified value for every one after it.

A concrete case is `SettingMatchRobotOffsetTime`, which starts at 5000. Suppose the first battle's parameters specify 8000: the guard passes and the field becomes 8000. The second battle's parameters leave it unspecified, the guard fails, and the field stays at 8000. The same second message in a freshly started process would give 5000. With the new method called before the second update, the field goes back to 5000, the guard fails as before, and 5000 is what the battle uses.

The unconditional values matter too when a battle begins without any parameter message. If the last message set `SettingHeroSpeedMax` to 600000, a battle started without an update runs at 600000 today, although the initializer says 524288. After a reset it reads 524288 again. Whether the program has such a start path, a local or replayed battle for instance, still has to be checked, but the settings class should not make the outcome depend on it.

The obvious shortcut is to make `UpdateLSBattleSetting` itself fall back to the default whenever a flag is false. I decide against that. Its comment states that unspecified values keep their current value, and a caller may rely on it by sending a full message first and a partial one later. Changing that silently would alter results for code that is correct today. A separate method leaves the update exactly as it is and lets the caller say when a new battle really begins.

The method then needs the defaults in a form it can read. Repeating the literals in its body would work on day one, but the numbers would then exist twice, and someone tuning 17179869184 in one place would easily miss the other. So I give each value a private constant and let both the field initializer and the reset use it. Constants suit this better than static readonly copies, because static initializers run in textual order and a copy declared below its field would still be zero when the field reads it. A constant has no such trap, and the enum default for the collide type can be a constant as well.

I keep the constants private. Nobody outside needs the raw default, only the act of restoring it, and a public constant is baked into any other assembly that uses it, which makes later tuning awkward. The public fields keep their names, types and starting values, so everything that reads them compiles and behaves as before.

The scope needs a clear line, and I draw it at the fifteen fields that `UpdateLSBattleSetting` can write. `SettingHeroMoveToChaofengDistance`, `SettingLockCaptainType` and `SettingHeroStartCount` are named in its comment as untouched, so they cannot carry over through client parameters. The captain lock type is probably a player preference, and wiping it between battles would be a nasty surprise. The debug switches stay out for a similar reason: a developer who enables them at start-up expects them to survive from battle to battle.

Timing is the one thing a caller can get wrong. `HeroAgent` clamps its speed against `SettingHeroSpeedMax` and takes `_formationSpeed` from `SettingHeroFormationSpeed`, so a reset in the middle of a battle could change some values under running agents while others have already been taken. Calling it after the update would be equally wrong, since it would discard the parameters just received. I put both conditions in the method's comment: call it between battles, and before `UpdateLSBattleSetting`.

Nothing calls the method on its own, and I want that to be plain. Until the battle start-up code adopts it, the carry-over remains exactly as it is now. Where that call belongs is for the battle manager side to settle, since only that code knows when one battle has ended and the next has not yet read its settings. The comments need small additions as well: the header says a static value stays until something overwrites it, and the update's summary says unspecified values keep their current value. Both stay true, but each should point at the new way out.

A test should record the fifteen starting values, set every field to something different, call the reset and compare them all. That catches a forgotten line or two constants swapped between neighbours, which is the likeliest slip with the four kill times of 6, 10, 14 and 18. It should also set the three excluded fields and a debug field to unusual values and check that the reset leaves them alone. A last case covers the sequence itself: specify the robot offset time as 8000, reset, update with it unspecified, and expect 5000; without the reset, the same sequence should still give 8000.

One maintenance cost remains. A setting added to the update later must also be added to the reset, and the compiler will not insist on it. I write the reset in the same order as the fields are declared so that a gap is easy to spot by eye. Gathering all the settings into one replaceable object would remove the duplication, but every reader uses the static fields directly, and that is far too large a change for this need.

@@ -3,8 +3,9 @@
  * movement and regrouping distances, multi-kill times, robot-matching times and debug switches.
  * UpdateLSBattleSetting copies a GClientParameter onto the live fields, so the initializers here
  * are only defaults until it runs. SetDebug instead forces one fixed debug setup. The _Obsolete_
- * values are constants and cannot change at run time. Because every other field is static, a value
+ * values are constants and cannot change at run time. Because the live settings are static, a value
  * set for one battle stays in place for the next until something overwrites it.
+ * ResetLSBattleSetting puts the fields that UpdateLSBattleSetting can write back to their defaults.
  */
 using msgmodel;
 
@@ -101,6 +102,24 @@
 
         public static int BattleVersion = 32;
 
+        // Defaults of the settings that UpdateLSBattleSetting can overwrite. The field initializers
+        // and ResetLSBattleSetting both read them, so each value is written only once.
+        private const HeroCollideType DefaultHeroCollideType = HeroCollideType.PushWithoutStand;
+        private const long DefaultHeroSpeedDecay = 655;
+        private const long DefaultHeroSpeedMax = 524288;
+        private const long DefaultHeroFormationSpeed = 98304;
+        private const long DefaultHeroMoveToCaptainDistance = 154618822656;
+        private const long DefaultHeroMoveToCaptainFinishDistance = 17179869184;
+        private const int DefaultDoubleKillTime = 6;
+        private const int DefaultTripleKillTime = 10;
+        private const int DefaultFourKillTime = 14;
+        private const int DefaultFiveKillTime = 18;
+        private const long DefaultConvergeHeroCancelDistance = 274877906944;
+        private const long DefaultCaptainConvergeDistance = 163840;
+        private const int DefaultMinFrame = 15;
+        private const int DefaultMatchRobotTime = 15000;
+        private const int DefaultMatchRobotOffsetTime = 5000;
+
         /// <summary>
         /// Switches on debug mode and overwrites a fixed set of debug fields plus
         /// SettingHeroStartCount; fields it does not touch, such as DebugSeed or DebugLog, keep
@@ -144,8 +163,9 @@
         /// Copies battle parameters from the client parameter message onto the static settings. The
         /// first twelve are copied unconditionally, so whatever clientP holds for them replaces the
         /// default. The last three are copied only when their Specified flag is true and otherwise
-        /// keep their current value. SettingHeroMoveToChaofengDistance, SettingLockCaptainType and
-        /// SettingHeroStartCount are not touched here.
+        /// keep their current value, which may come from an earlier battle unless
+        /// ResetLSBattleSetting ran first. SettingHeroMoveToChaofengDistance,
+        /// SettingLockCaptainType and SettingHeroStartCount are not touched here.
         /// </summary>
         public static void UpdateLSBattleSetting(GClientParameter clientP) {
             // An enum cast does not validate, so a number outside HeroCollideType's members is
@@ -171,30 +191,55 @@
             if (clientP.matchRobotOffsetTimeSpecified)
                 SettingMatchRobotOffsetTime = clientP.matchRobotOffsetTime;
         }
+
+        /// <summary>
+        /// Puts every setting that UpdateLSBattleSetting can write back to its default, so nothing
+        /// carries over from an earlier battle. Call it between battles and before
+        /// UpdateLSBattleSetting: running agents read these fields, and a later call would discard
+        /// the parameters just copied. SettingHeroMoveToChaofengDistance, SettingLockCaptainType,
+        /// SettingHeroStartCount and the debug fields are left alone.
+        /// </summary>
+        public static void ResetLSBattleSetting() {
+            SettingHeroCollideType = DefaultHeroCollideType;
+            SettingHeroSpeedDecay = DefaultHeroSpeedDecay;
+            SettingHeroSpeedMax = DefaultHeroSpeedMax;
+            SettingHeroFormationSpeed = DefaultHeroFormationSpeed;
+            SettingHeroMoveToCaptainDistance = DefaultHeroMoveToCaptainDistance;
+            SettingHeroMoveToCaptainFinishDistance = DefaultHeroMoveToCaptainFinishDistance;
+            SettingDoubleKillTime = DefaultDoubleKillTime;
+            SettingTripleKillTime = DefaultTripleKillTime;
+            SettingFourKillTime = DefaultFourKillTime;
+            SettingFiveKillTime = DefaultFiveKillTime;
+            SettingConvergeHeroCancelDistance = DefaultConvergeHeroCancelDistance;
+            SettingCaptainConvergeDistance = DefaultCaptainConvergeDistance;
+            SettingMinFrame = DefaultMinFrame;
+            SettingMatchRobotTime = DefaultMatchRobotTime;
+            SettingMatchRobotOffsetTime = DefaultMatchRobotOffsetTime;
+        }
         //战甲相关
-		public static HeroCollideType SettingHeroCollideType = HeroCollideType.PushWithoutStand; // 战斗中单位体积类型
-		public static long SettingHeroSpeedDecay = 655; // 战斗中减速的值
-		public static long SettingHeroSpeedMax = 524288; // 战斗最大速度
-		public static long SettingHeroFormationSpeed = 98304;//战斗中兵团移动的速度
-		public static long SettingHeroMoveToCaptainDistance = 154618822656; // 兵团开始自动向佣兵移动的距离
-		public static long SettingHeroMoveToCaptainFinishDistance = 17179869184; // 兵团自动向佣兵移动结束的距离
+		public static HeroCollideType SettingHeroCollideType = DefaultHeroCollideType; // 战斗中单位体积类型
+		public static long SettingHeroSpeedDecay = DefaultHeroSpeedDecay; // 战斗中减速的值
+		public static long SettingHeroSpeedMax = DefaultHeroSpeedMax; // 战斗最大速度
+		public static long SettingHeroFormationSpeed = DefaultHeroFormationSpeed;//战斗中兵团移动的速度
+		public static long SettingHeroMoveToCaptainDistance = DefaultHeroMoveToCaptainDistance; // 兵团开始自动向佣兵移动的距离
+		public static long SettingHeroMoveToCaptainFinishDistance = DefaultHeroMoveToCaptainFinishDistance; // 兵团自动向佣兵移动结束的距离
         /// <summary>
         /// Has no counterpart in UpdateLSBattleSetting, so this default stays in force unless other
         /// code assigns it.
         /// </summary>
         public static long SettingHeroMoveToChaofengDistance = 4294967296;
-        public static int SettingDoubleKillTime = 6;
-        public static int SettingTripleKillTime = 10;
-        public static int SettingFourKillTime = 14;
-        public static int SettingFiveKillTime = 18;
-        public static long SettingConvergeHeroCancelDistance = 274877906944; //英雄取消集合距离
-        public static long SettingCaptainConvergeDistance = 163840;
+        public static int SettingDoubleKillTime = DefaultDoubleKillTime;
+        public static int SettingTripleKillTime = DefaultTripleKillTime;
+        public static int SettingFourKillTime = DefaultFourKillTime;
+        public static int SettingFiveKillTime = DefaultFiveKillTime;
+        public static long SettingConvergeHeroCancelDistance = DefaultConvergeHeroCancelDistance; //英雄取消集合距离
+        public static long SettingCaptainConvergeDistance = DefaultCaptainConvergeDistance;
         /// <summary>
         /// This and the two robot times are the only settings that keep their current value when
         /// the client parameter leaves them unspecified.
         /// </summary>
-        public static int SettingMinFrame = 15;
-        public static int SettingMatchRobotTime = 15000; // 0 关闭
-        public static int SettingMatchRobotOffsetTime = 5000; // 增加随机机器人进来
+        public static int SettingMinFrame = DefaultMinFrame;
+        public static int SettingMatchRobotTime = DefaultMatchRobotTime; // 0 关闭
+        public static int SettingMatchRobotOffsetTime = DefaultMatchRobotOffsetTime; // 增加随机机器人进来
     }
 }
